Awake in the recruit dialog's behaviour class is one long run of lookups covering the corner buttons, the tabs, the three right-hand panels and the pools. One scratch variable is reused for every pool template, the pool setup call is repeated three times, and the tab count is written separately in the array and the loop. That makes it easy to wire a pool to the wrong template or let the counts drift. Restructure the setup so each part of the dialog is bound on its own and each shared rule is stated once. Paths, binding order, pool settings and public fields must stay as they are.

Awake does all the wiring for this dialog in a single body. It starts with m_Shop, m_Friend and m_Close, goes on to the tab check boxes, then the code input panel, the task list with its two pools, and finally the letter panel with its chest pool. Only blank lines separate these parts, so a reader who wants to know what belongs to the task list has to read down until the paths change.

The weakest point is tplTransform. It is declared before the tab loop, which never uses it, and then assigned three times: for "tab/Tpl", for "RightView/ActivityTpl" and for "Progress/Grid/ChestsTpl". Each SetupPool call relies on whatever the variable last held. If someone moves a call or forgets an assignment, the compiler says nothing, because the variable is already assigned, and the pool quietly clones the template of another pool.

The three SetupPool calls are identical apart from the pool. Each passes the template's parent, the template itself, 30 and false. The reason the parent is chosen, that fetched rows become siblings of the template and share its local coordinate space, is explained only at the DayPool call, yet it holds just as much for TaskPool and ChestsPool. A rule that applies three times deserves one home, with its explanation beside it.

The tab count has a similar problem on a smaller scale. The m_tab array is created with four slots and the loop separately counts to 4. If the array grew to five and the loop were forgotten, the fifth slot would stay null until something touched it. If only the loop grew, it would run past the end of the array. Taking the loop bound from m_tab.Length leaves a single number to change, and the comment on the field can say that the length decides how many tab objects are looked up.

So I want Awake to read as a table of contents: frame, tabs, input panel, task panel, letter panel, each in its own private method. The pool rule goes into one small static method that takes the pool, the panel and the template path, and finds the template in a local of its own. With no variable shared between pools, a stale template can no longer leak from one to the next, because a pool and its path always sit in the same call.

I considered a table of paths and setters, or attributes on the fields, to drive the lookups. That would hide plain assignments behind indirection, and the panels differ enough in widget types that the table would be harder to read than the code it replaces. Methods per panel keep every path next to the field it fills, which is what someone comparing this class with the prefab needs.

One tempting extra is to unify the lookup style. The three frame buttons use GetComponent("XUISprite") with a cast, while the panels use the generic call with an interface type. I leave that alone. The first form asks for a component by class name and the second for anything that implements the interface, so on an object carrying more than one candidate they could differ. They probably give the same result here, but that would have to be checked against the prefab, and it has nothing to do with how the setup is organised.

Order matters a little, so I keep it. The frame comes first, then tabs, input, task list and letter, and within the task list DayPool is still set up before TaskPool. LetterPanel is still assigned before ChestsPool looks beneath it, and the LetterCode lookup still follows the chest pool. A missing child object therefore still fails at the same point in the sequence with the same null reference, but the stack trace will normally name the method for the part concerned instead of only Awake.

Two examples show that the results hold. For i = 3 the present loop looks up "LeftTabs/Grid/TabTpl04/Bg" and stops after it, since 4 is not less than 4. With the bound taken from the array, the length is 4, so the same four paths are searched and the same last slot is filled. For the day tabs, the present lines find "tab/Tpl" under TaskPanel and pass its parent, the template, 30 and false. The shared method receives DayPool, TaskPanel and "tab/Tpl" and makes exactly that call.

Nothing outside the class needs to move. The public fields keep their names and types, and all of them are filled by the time Awake returns. AssemblyDlg is built on this behaviour, and the existing tests reach for ui.m_tab[0], ui.m_tab[2], ui.InputPanel, ui.TaskPanel and ui.LetterCode directly, so those references have to be just as ready as they are now. The new methods are private and take no part in that contract.

The file's opening comment stays true, since Unity still triggers everything through Awake, but I extend it to say that Awake only lists the parts. The pool explanation moves from the day tab call to the shared method and speaks of fetched objects rather than rows, because chests and day tabs come from there too.

For tests, the existing clicks on the tabs and the check on the recruit code already exercise most of the wiring. What is worth pinning beyond that is that all four m_tab slots are non-null once the dialog loads, and that an object fetched from each of the three pools sits under the parent of its own template. The second check is the one that would catch a pool paired with the wrong path, the mistake this structure is meant to make hard.

@@ -3,7 +3,8 @@
  * child objects by fixed paths and caches the shop, friend and close buttons, four tab check
  * boxes, and the three right-hand panels: code input, task list and letter progress. It also binds
  * three pools to template objects for day tabs, task rows and reward chests. AssemblyDlg reads
- * these public fields to draw and switch panels.
+ * these public fields to draw and switch panels. Awake only lists the parts of the dialog; each
+ * Bind method below looks up the widgets of one part.
  */
 using UnityEngine;
 using UILib;
@@ -19,7 +20,8 @@
         public IXUISprite m_Close;
 
         /// <summary>
-        /// Always four slots, filled in Awake. AssemblyDlg.SetupUI hides the trailing slots whose
+        /// Always four slots, filled in Awake; the array's length decides how many tab objects are
+        /// looked up. AssemblyDlg.SetupUI hides the trailing slots whose
         /// systems are closed.
         /// </summary>
         public IXUICheckBox[] m_tab = new IXUICheckBox[4];
@@ -55,33 +57,76 @@
 
         private void Awake()
         {
+            BindFrame();
+            BindTabs();
+            BindInputPanel();
+            BindTaskPanel();
+            BindLetterPanel();
+        }
+
+        /// <summary>
+        /// Shop, friend and close buttons, which belong to none of the right-hand panels.
+        /// </summary>
+        private void BindFrame()
+        {
 
             m_Shop = transform.Find("ShopBtn").GetComponent("XUISprite") as IXUISprite;
             m_Friend = transform.Find("Cat/bg").GetComponent("XUISprite") as IXUISprite;
             m_Close = transform.Find("Close").GetComponent("XUISprite") as IXUISprite;
+        }
 
-            Transform tplTransform;
-            for (int i = 0; i < 4; i++)
+        /// <summary>
+        /// Fills every slot of m_tab from the numbered tab objects.
+        /// </summary>
+        private void BindTabs()
+        {
+            for (int i = 0; i < m_tab.Length; i++)
             {
                 // The index is padded with a literal "0": i = 0 gives "LeftTabs/Grid/TabTpl01/Bg",
                 // and i = 3 gives "TabTpl04/Bg".
                 m_tab[i] = transform.Find("LeftTabs/Grid/TabTpl0" + (i + 1).ToString() + "/Bg").GetComponent<IXUICheckBox>();
             }
+        }
 
+        /// <summary>
+        /// Code input panel: the code label, the description labels and the ok button.
+        /// </summary>
+        private void BindInputPanel()
+        {
             InputPanel = transform.Find("Right/LetterInput");
             InputCode = InputPanel.Find("Bg/Input/Label").GetComponent<IXUILabel>();
             InputDesName = InputPanel.Find("Bg/PLname").GetComponent<IXUILabel>();
             InputDesContent = InputPanel.Find("Bg/Label").GetComponent<IXUILabel>();
             InputButton = InputPanel.Find("Bg/Input/ok").GetComponent<IXUISprite>();
             
+        }
+
+        /// <summary>
+        /// Task list panel: the pooled day tabs and the pooled task rows.
+        /// </summary>
+        private void BindTaskPanel()
+        {
             TaskPanel = transform.Find("Right/TaskList");
-            tplTransform = TaskPanel.Find("tab/Tpl");
-            // The template's parent becomes the pool parent, so fetched rows are siblings of the
-            // template and share its local coordinate space.
-            DayPool.SetupPool(tplTransform.parent.gameObject, tplTransform.gameObject, 30, false);
-            tplTransform = TaskPanel.Find("RightView/ActivityTpl");
-            TaskPool.SetupPool(tplTransform.parent.gameObject, tplTransform.gameObject, 30, false);
+            BindPool(DayPool, TaskPanel, "tab/Tpl");
+            BindPool(TaskPool, TaskPanel, "RightView/ActivityTpl");
+        }
 
+        /// <summary>
+        /// Points a pool at the template found under the given panel. The template's parent becomes
+        /// the pool parent, so fetched objects are siblings of the template and share its local
+        /// coordinate space.
+        /// </summary>
+        private static void BindPool(XUIPool pool, Transform panel, string templatePath)
+        {
+            Transform tplTransform = panel.Find(templatePath);
+            pool.SetupPool(tplTransform.parent.gameObject, tplTransform.gameObject, 30, false);
+        }
+
+        /// <summary>
+        /// Letter progress panel: its labels, share buttons, slider and pooled reward chests.
+        /// </summary>
+        private void BindLetterPanel()
+        {
             LetterPanel = transform.Find("Right/Letter");
             LetterPeopleNum = LetterPanel.Find("people/num").GetComponent<IXUILabel>();
             LetterDesName = LetterPanel.Find("PLname").GetComponent<IXUILabel>();
@@ -91,8 +136,7 @@
             LetterSlider = LetterPanel.Find("Progress").GetComponent<IXUISlider>();
             LetterCodeNO = LetterPanel.Find("codeNO");
  
-            tplTransform = LetterPanel.Find("Progress/Grid/ChestsTpl");
-            ChestsPool.SetupPool(tplTransform.parent.gameObject, tplTransform.gameObject, 30, false);
+            BindPool(ChestsPool, LetterPanel, "Progress/Grid/ChestsTpl");
             // This label belongs to the share-text button, so the recruit code is drawn on that
             // button.
             LetterCode = LetterPanel.Find("code/btn01/Label").GetComponent<IXUILabel>();
